In FormPH_Distribution, a tab's caption, its form and the distribution type that makes it appear are kept in separate places, matched only by position. Adding, moving or removing a tab means changing all of them in step, and a slip still compiles but shows the wrong form or caption for a type. Please rework this so that everything that defines a tab is stated together, and visibility follows from that. Users should notice nothing: same captions, forms and order, the info tab alone when no type is used, the auxiliary tab last otherwise, and the same remembered tab.

The constructor hands CreateTabs two parallel arrays, one of six captions and one of six forms. setData then decides visibility with four separate checks, each adding a literal number to lTabs: 1 for Heat, 2 for DHW, 3 for Cool, 4 for Vent, and after them 5 for the auxiliary tab. Those numbers are positions in the constructor's arrays, but nothing in the code says so or enforces it. A tab is really defined in three places that have to agree by counting.

The weakness shows as soon as the set of tabs changes. Suppose a new tab is placed between "Cooling" and "Ventilation" in both arrays. The check for Vent still adds 4, which is now the new tab, and the auxiliary line still adds 5, which is now "Ventilation". Everything compiles, and the dialog opens with the wrong pages. If only one of the two arrays receives the new entry, captions drift away from their forms instead.

I want one table where each row holds the caption, the distribution type and the form. A small private nested class, DistributionTab, is enough for that, with a nullable int for the type. The constructor fills an array of these and derives both arguments of CreateTabs from it with Select and ToArray, so the two arrays always have the same length and order. In setData, a loop walks the same table and adds the index of every row whose type is used. The position is then computed from the table and never typed by hand.

Named constants for the positions 1 to 5 would be a smaller step, but they would only give names to the same coupling: somebody still has to renumber them when a tab moves, and the caption and form arrays would remain separate. Asking the forms themselves whether they are relevant would spread the decision over several classes, and the info tab and the nested DHW pages do not fit that idea well. A table local to this dialog keeps the decision where it is made today.

Two rows are special. "Not relevant" and "Supportive device / auxiliary energy" have no distribution type of their own, so their type is null and the loop skips them. The first is used only in the branch where lTabs stays empty, which passes the array holding 0, and the info row remains the first row. The auxiliary row is added only in the other branch, and since it is by rule the last one, its index becomes distributionTabs.Length - 1. I put that first-and-last convention in a comment next to the table, because it is the one positional rule left.

Taking concrete inputs: with Heat and Vent used, the present checks collect 1 and 4, then 5 is added, so setDataTabs receives 1, 4, 5. With the table, the loop finds type values on rows 1 to 4, keeps 1 and 4, and the auxiliary line adds 6 - 1, which is 5, giving the same array. With no type used, lTabs is empty in both versions, tabIndex4 is set to 0 and only position 0 is passed. In the case of the extra tab after "Cooling", Vent would now yield 5 and the auxiliary tab 6, without anyone touching setData.

Some details have to be kept. The forms are created in the same order as now, including the CreateFormTabs call with its arguments 7 and 2, dp and tabIndex5. The message of Form_Info still goes through SC_D.tr, while the captions are still passed as plain strings, since CreateTabs probably deals with them itself. I store the type as an int because iUsed is called with an int cast today. The table has to be filled before CreateTabs runs, and it is, as the call reads from it.

The public surface does not move. The HVAC system class creates this dialog with new FormPH_Distribution(this) under the caption "Distribution", and that constructor keeps its signature. DistributionTab and the field holding the table are private, so nothing else can come to depend on them. The query Select and ToArray calls need System.Linq, which is already imported here; it is part of the framework, so it brings no new dependency.

A test should pin down the positions handed to setDataTabs for a few combinations: nothing used gives 0 alone, one type gives its own position followed by 5, and all four give 1, 2, 3, 4, 5. It should also check that each caption still sits with its form, above all "DHW" with the nested page, because a wrong pairing there is the mistake this rework is meant to rule out. YourTabSelected calls setData again with the stored object, so a second call after a type stops being used is worth covering too.

@@ -15,6 +15,8 @@
     public partial class FormPH_Distribution : Form_BaseIntDialog
     {   
         d_HVACsys dhs;
+        // All tabs in display order. The info tab is first and the auxiliary tab is last.
+        private readonly DistributionTab[] distributionTabs;
         /// <summary>
         /// Static, so the chosen tab is kept between instances. It is reset to 0 when only the info
         /// tab is shown.
@@ -28,19 +30,19 @@
             HelpID = 1410;
             IndexRowTabs = 1;
 
-            CreateTabs(3,
-                new string[] { "Not relevant", "Hydronic heating", "DHW", "Cooling",
-                "Ventilation", "Supportive device / auxiliary energy" }, new Form[] {
-                new Form_Info(SC_D.tr("Not relevant, no heating or DHW or ventilation has been chosen.")),
-                new FormPH_Distribution_Heating(),
+            // Each tab between the first and the last names the distribution type that shows it.
+            distributionTabs = new DistributionTab[] {
+                new DistributionTab("Not relevant", null,
+                    new Form_Info(SC_D.tr("Not relevant, no heating or DHW or ventilation has been chosen."))),
+                new DistributionTab("Hydronic heating", (int)NumHVAC_Distribution.Heat, new FormPH_Distribution_Heating()),
+                new DistributionTab("DHW", (int)NumHVAC_Distribution.DHW,
+                    SC_ProgData.CreateFormTabs(7,2, dp, tabIndex5,"General",  new FormPH_Distribution_DHW(), "Hot water piping", new FormPH_Distribution_DHW_HotWaterPiping())),
+                new DistributionTab("Cooling", (int)NumHVAC_Distribution.Cool, new FormPH_Distribution_Cooling()),
+                new DistributionTab("Ventilation", (int)NumHVAC_Distribution.Vent, new FormPH_Distribution_Ventilation()),
+                new DistributionTab("Supportive device / auxiliary energy", null, new FormPH_Distribution_SupportDevice()) };
 
-               SC_ProgData.CreateFormTabs(7,2, dp, tabIndex5,"General",  new FormPH_Distribution_DHW(), "Hot water piping", new FormPH_Distribution_DHW_HotWaterPiping()) ,
-
-               new FormPH_Distribution_Cooling(),
-
-                new FormPH_Distribution_Ventilation(),
-
-                new FormPH_Distribution_SupportDevice () });
+            CreateTabs(3, distributionTabs.Select(t => t.Caption).ToArray(),
+                distributionTabs.Select(t => t.Page).ToArray());
         }
 
         public override void setData(object o)     // setData of FormPH_Distribution
@@ -49,10 +51,11 @@
             base.set_Data(o);
 
             List<int> lTabs = new List<int>();
-            if (dhs.ListHVACdevice.iUsed((int)NumHVAC_Distribution.Heat)) lTabs.Add(1);
-            if (dhs.ListHVACdevice.iUsed((int)NumHVAC_Distribution.DHW)) lTabs.Add(2);
-            if (dhs.ListHVACdevice.iUsed((int)NumHVAC_Distribution.Cool)) lTabs.Add(3);
-            if (dhs.ListHVACdevice.iUsed((int)NumHVAC_Distribution.Vent)) lTabs.Add(4);
+            for (int i = 0; i < distributionTabs.Length; i++)
+            {
+                int? type = distributionTabs[i].DistributionType;
+                if (type.HasValue && dhs.ListHVACdevice.iUsed(type.Value)) lTabs.Add(i);
+            }
 
             // With no used type, the info tab is the only one. The index is forced to 0 so that it
             // points to that tab.
@@ -65,7 +68,7 @@
             {
                 // The auxiliary tab is shown only with at least one used type, and it always comes
                 // last.
-                lTabs.Add(5); // auxiliary
+                lTabs.Add(distributionTabs.Length - 1); // auxiliary
                 base.setDataTabs(o, FormPH_Distribution.tabIndex4, lTabs.ToArray());
             }
 
@@ -77,5 +80,22 @@
             setData(dhs);
         }
 
+        /// <summary>
+        /// One tab of the dialog. DistributionType is null for a tab that belongs to no single type.
+        /// </summary>
+        private class DistributionTab
+        {
+            public readonly string Caption;
+            public readonly int? DistributionType;
+            public readonly Form Page;
+
+            public DistributionTab(string caption, int? distributionType, Form page)
+            {
+                Caption = caption;
+                DistributionType = distributionType;
+                Page = page;
+            }
+        }
+
     }
 }
